When a value cannot be turned into a named entity, the type converter gives no hint why. Exceptions from JSON serialization and parsing vanish, a text is refused without a reason, and a conversion can end in a silent null. Anyone whose cmdlet argument is refused or arrives empty has nothing to go on. Please have the converter report its failed steps, its fallbacks and its null outcomes through standard .NET tracing, with the source type and kind of failure. The input's content must stay out of the output, and conversion results must stay as they are.

The converter works by trial. CanConvertFrom calls ToJsonString on a dynamic value and, if that throws, goes on to look at the value as text. ConvertFrom tries JSON first and, if that throws, moves on to PSObject and then to dictionary handling. Both attempts sit in a bare catch with an empty body, so the exception is gone the moment it is caught. The trial order is sensible; the trouble is that nobody can find out afterwards which step failed.

Three outcomes are especially hard to explain from outside. A text that does not begin and end with braces gets false from a single combined expression, the same false that a text with broken JSON gets from the catch below it. A value that fits none of the routes in ConvertFrom gets null. And if FromJsonString itself hands back null, that null goes straight to the caller without a word. The attributes on both INamedEntityApi and NamedEntityApi point at this converter, so this is where an explanation has to come from.

Take a string cut off in the middle, {"name": with its eight characters. Today CanConvertFrom swallows the binder exception, because a string has no ToJsonString, then sees no closing brace and returns false. If ConvertFrom is called with it anyway, FromJsonString presumably throws, neither structural test matches, and null comes back. With the new behaviour the results are the same, but CanConvertFrom says that ToJsonString failed with RuntimeBinderException and that a text of length 8 is not enclosed in braces. ConvertFrom names the exception type of the JSON route and then warns that no route applies.

A Hashtable shows the healthy side. ConvertFrom asks it for ToJsonString, which it lacks, the exception is caught, and DeserializeFromDictionary does the work. That stays so, and two informational messages now tell the story: the JSON route failed with RuntimeBinderException, and the converter is falling back to dictionary deserialization. Because this failure is perfectly normal, it must not look like a fault. I therefore keep failed steps and fallbacks at information level and reserve warnings for the cases where ConvertFrom ends in null.

For the channel I choose the static Trace class. The converter is a set of methods called by the PowerShell engine, with no cmdlet at hand, so WriteVerbose or WriteDebug are out of reach. A private TraceSource would give finer filtering, but someone in a running session would have a hard time attaching a listener to it. The listeners of Trace are a public static collection, so one can be added from the prompt. The price is that the output is shared with everything else in the process, which is why each message starts with the converter's name, the method and the source type.

Throwing a descriptive exception instead of returning null would be louder, but it would change what callers get, and a caller may well rely on null today. Likewise I do not narrow the catches to particular exception types. Anything swallowed now has to remain swallowed, so each becomes a catch of Exception that records the type and carries on exactly where it did before.

What goes into a message needs some care. An entity may carry data that does not belong in a log, so I never write the value. I also leave out the exception's message, since a JSON parser may quote a piece of the input in it. The exception type, the type of the source and, for a refused text, its length are enough to tell a missing method from malformed JSON or from a truncated argument. That loses the parse position, which I accept.

Splitting the brace test from the parse has to preserve the result precisely. The present expression is true only if the trimmed text starts with an opening brace, ends with a closing one and parses to an object. The new early exit is the exact negation of the first two conditions, including the case where ToString gives null, for which the length is reported as 0. The parse is still reached only when both braces are there, and it still runs inside the same try. If it ever yielded something other than an object, false would come back without a message; for a text in braces that is probably not a real case.

In ConvertFrom the JSON result has to be held briefly so that null can be noticed. The local is declared as INamedEntityApi, the type the method already returns, and the assignment stays inside the try. A failed conversion of the dynamic result is thus caught as before and still leads to the structural routes. A null from the JSON route is still returned at once; it does not start a fallback that never existed.

Tracing brings one new risk: a listener is foreign code and can throw. Several messages are written from inside a catch, where an exception would escape to the caller in place of false or null. So all messages go through one small private method that swallows listener failures. It also adds the common prefix and writes at the level the caller asks for. The comment that says the ToJsonString exception is swallowed needs adjusting, since it is now traced.

A test should register a listener of its own and pin down results and messages together. The truncated string should give false, a message with length 8 and, from ConvertFrom, a warning and null. A Hashtable should give an entity with no warning. An existing INamedEntityApi should come back as the same instance. I would also plant a recognisable marker in the input and assert that no message contains it, and run one refused conversion with a throwing listener to see that the outcome holds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
@@ -35,7 +36,7 @@
             return true;
         }
         // ToJsonString is bound at runtime, so a type without it throws here; the exception is
-        // swallowed and the string check runs next.
+        // traced, not rethrown, and the string check runs next.
         try
         {
             if (null != sourceValue.ToJsonString())
@@ -43,18 +44,25 @@
                 return true;
             }
         }
-        catch
+        catch (Exception ex)
         {
+            TraceOutcome(nameof(CanConvertFrom), sourceValueType, $"ToJsonString failed with {ex.GetType().Name}; checking the text form");
         }
         try
         {
             string sourceString = sourceValue.ToString()?.Trim();
             // Example: " {} " passes, while "{bad" fails the closing-brace test. "{x" followed by
             // "}" starts and ends correctly but fails to parse, so the catch returns false.
-            return true == sourceString?.StartsWith("{") && true == sourceString?.EndsWith("}") && JsonNode.Parse(sourceString).Type == JsonType.Object;
+            if (true != sourceString?.StartsWith("{") || true != sourceString?.EndsWith("}"))
+            {
+                TraceOutcome(nameof(CanConvertFrom), sourceValueType, $"text of length {sourceString?.Length ?? 0} is not enclosed in braces; rejected");
+                return false;
+            }
+            return JsonNode.Parse(sourceString).Type == JsonType.Object;
         }
-        catch
+        catch (Exception ex)
         {
+            TraceOutcome(nameof(CanConvertFrom), sourceValueType, $"text check failed with {ex.GetType().Name}; rejected");
             return false;
         }
     }
@@ -78,22 +86,55 @@
         {
             // Strings are parsed as they are; other values are serialized first. Any exception
             // falls through to the structural fallbacks.
-            return NamedEntityApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+            INamedEntityApi fromJson = NamedEntityApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+            if (null == fromJson)
+            {
+                TraceOutcome(nameof(ConvertFrom), sourceValueType, "JSON route gave no entity; returning null", warn: true);
+            }
+            return fromJson;
         }
-        catch
+        catch (Exception ex)
         {
+            // Normal for values without ToJsonString, such as a Hashtable, so this is no warning.
+            TraceOutcome(nameof(ConvertFrom), sourceValueType, $"JSON route failed with {ex.GetType().Name}");
         }
         if (typeof(PSObject).IsAssignableFrom(sourceValueType))
         {
+            TraceOutcome(nameof(ConvertFrom), sourceValueType, "falling back to PSObject deserialization");
             return NamedEntityApi.DeserializeFromPSObject(sourceValue);
         }
         if (typeof(IDictionary).IsAssignableFrom(sourceValueType))
         {
+            TraceOutcome(nameof(ConvertFrom), sourceValueType, "falling back to dictionary deserialization");
             return NamedEntityApi.DeserializeFromDictionary(sourceValue);
         }
         // Reached when no conversion route applies.
+        TraceOutcome(nameof(ConvertFrom), sourceValueType, "no conversion route applies; returning null", warn: true);
         return null;
     }
 
     public override object? ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+    // Reports one step of a conversion to the System.Diagnostics.Trace listeners. Callers pass types
+    // and lengths only: neither the source value nor an exception message, which may quote it,
+    // belongs in the output. Warnings are kept for conversions that end in null.
+    private static void TraceOutcome(string method, Type sourceType, string outcome, bool warn = false)
+    {
+        try
+        {
+            string message = $"{nameof(NamedEntityApiTypeConverter)}.{method} [{sourceType.FullName}]: {outcome}";
+            if (warn)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+        catch
+        {
+            // A failing listener must not change the result of the conversion.
+        }
+    }
 }
